The grid lookup only behaves well when its latitude and longitude axes look alike. If all coordinates share one latitude or one longitude, the cell size on that axis is zero. The cell index then comes from a division by zero, so searches are unreliable and can come back empty even when matching points exist. If the two axes have different search distances, the block keeps growing on both until the longer one is covered, returning points well outside the shorter distance. Flat ranges should find their points, and each axis should stop at its own configured distance.

The rasterizer turns a coordinate into a pair of cell indices by dividing its offset from the lower bound by the cell size and taking the floor. The default constructor sets each cell size to one twentieth of the extent. That works while the extent is positive. When every point lies on one latitude, ExtentLat is presumably 0, so the cell size is 0 as well, and the offset of any snapped coordinate is 0 too.

Zero divided by zero is NaN in double arithmetic, and Math.Floor passes NaN through. The cast to int then has no specified result in an unchecked context. Many runtimes give int.MinValue, while a saturating conversion gives 0. So whether a flat range works depends on the runtime, which is a poor basis for a spatial index. With int.MinValue as the row, the search is centred on a cell that does not exist. The range search probably ignores negative rows, so the result would be an empty point set.

The same division sits behind the two index width properties. With a cell size of 0 and a search distance of 0, the ceiling is again NaN. With a cell size of 0 and a positive distance it is infinity. Cast to int, infinity may become a negative number, which ends the sequence early, or int.MaxValue, which makes the loop run for practically ever on that axis. The index and the width therefore need the same rule, or a repair in one place leaves the other broken.

The second problem is in how the block grows. The loop ends only when both searchRangeLat and searchRangeLon have reached their widths, yet it increments both on every pass. The axis with the smaller width simply runs past its limit. The calling code passes a separate window for longitude and latitude, so different widths are an ordinary configuration and not a corner case.

I see these as one fault: the axes are not treated on their own terms. A flat axis is the extreme case, where there is nothing to widen along at all. If I give it a width of 0 and let each axis stop at its own width, the flat case falls out of the general rule and the search loop needs no special branch for it.

For the flat axis I want a clear meaning for a cell size that is not above 0: the axis is undivided, a single cell with index 0 that spans the whole extent. Every coordinate lands in that cell, so no point can be lost. The other option is to replace a zero size with some arbitrary positive number in the constructor. That would change the public RasterWidth and RasterHeight values and the default search distances derived from them, and it would need a number that nothing in the range justifies. Throwing on a flat range is worse still, because a set of points on one parallel is perfectly valid input.

Take a flat range at latitude 50 with longitudes from 8 to 18, and points at longitudes 8.2 and 8.7. RasterWidth is 0.5 and RasterHeight is 0. Today the longitude indices are 0 and 1, but the latitude index of both is the cast of NaN. Under the new rule the latitude index is 0 for both, and a query at 8.2 searches columns -1 to 1 around row 0 in its first block, which takes in both points.

For unequal distances, take cells of 0.5 by 0.5 with a latitude distance of 0.5 and a longitude distance of 2. The widths are 1 and 4. Today the sequence has four steps, and the last one reaches four cells each way on both axes, a block of 9 by 9 cells. That lets in points about two degrees away in latitude, although half a degree was asked for. With each axis stopping at its own width there are still four steps and the fourth still carries IsMaximum true, but it covers 3 rows by 9 columns.

There is a trap in the loop. The call to GetForMidpoint passes searchRangeLon before searchRangeLat, while the indices before them go latitude first. Its parameters follow the latitude-first order too, so the two counts are swapped. As long as both counters always hold the same number, nobody can notice. Once they can differ, the swap would widen the wrong axis and turn the 3 by 9 block into 9 by 3. The argument order has to be put right together with the growth rule.

The counters still start at 1, so the first block takes in the direct neighbours even when a width is 0 or 1. I keep that on purpose, since a point just across a cell border can be very close to the query. I also keep reading the width properties inside the loop. MaxLonSearchDistance and MaxLatSearchDistance can be set from outside, so a value changed between two steps still takes effect as it does now.

GetRange has to agree with the new meaning of an undivided axis. For a flat range, multiplying by a zero cell size happens to give the right answer, a span without height. But a caller can pass a cell size of 0 for a range that does have an extent. Then the single cell holds every point, while GetRange would describe a strip of zero height at LatMin. It should report the full extent on that axis, whatever the search range argument is. The single-cell overload is just the case of a search range of 0 on both axes, and the arithmetic gives the same bounds, so it can defer to the wider one and the rule is written once there.

I put the width calculation on the rasterizer, next to the index calculation, because both depend on what a cell size of 0 means. The lookup then only asks how many cells a distance spans. For positive cell sizes the formulas are unchanged: floor for the index, ceiling for the width. An offset of 1.3 with a size of 0.5 still gives index 2, and a reach of 1.2 cells still gives width 2. With the default settings and an extent on both axes, the blocks are therefore still 3 by 3 and then 5 by 5.

What a caller will notice is limited to two cases. Flat ranges start to return their points reliably, and sets for unequal widths no longer hold points from beyond the shorter axis limit plus cell rounding. The blocks remain cell based, so a set can still include points slightly past the exact distance. Code that consumes the sets probably compares real distances anyway, but it is worth checking that nothing leans on the surplus points.

Tests should pin down a few things. Points on one latitude, points on one longitude and a single point should each be found in the first set by a query at their own position. A lookup with widths 1 and 4 should yield four sets, with a point three rows away never appearing and a point three columns away appearing from the third set on. The mirrored case with widths 4 and 1 guards the argument order. Finally, a cell size of 0 with a positive search distance should end after the steps that the other axis needs, and GetRange should then return the full extent on the undivided axis.

@@ -5,7 +5,7 @@
  * coordinate with its array position and cell, sorted by cell so that rows can be found by binary
  * search. Populate must run before any search, and each call replaces the previous contents;
  * GetRisingPointSets then yields point sets from ever larger blocks until the configured search
- * distance is covered.
+ * distance is covered, separately for latitude and longitude.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Splits a CoordinateRange into equal cells of RasterWidth longitude by RasterHeight latitude,
-    /// counted from LonMin and LatMin.
+    /// counted from LonMin and LatMin. An axis whose cell size is not above 0 is undivided: it is a
+    /// single cell with index 0 that spans the whole extent of the range.
     /// </summary>
     internal class CoordinateRasterizer
     {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The default cell size is one twentieth of each extent, so the range spans 20 cells per
-        /// axis; a longitude extent of 10 gives a RasterWidth of 0.5.
+        /// axis; a longitude extent of 10 gives a RasterWidth of 0.5. An axis without extent, as when
+        /// all points share one latitude, gets a cell size of 0 and is therefore undivided.
         /// </summary>
         public CoordinateRasterizer(CoordinateRange range)
         {
@@ -60,36 +62,94 @@
         {
             c = Range.SnapToRange(c);
 
-            // The index is the floor of the offset divided by the cell size: with LatMin 50 and
-            // RasterHeight 0.5, a latitude of 51.3 inside the range gives floor(2.6) = 2.
-            int idxLat = (int) Math.Floor((c.Lat - Range.LatMin) / RasterHeight);
-            int idxLon = (int)Math.Floor((c.Lon - Range.LonMin) / RasterWidth);
+            int idxLat = GetIndex(c.Lat - Range.LatMin, RasterHeight);
+            int idxLon = GetIndex(c.Lon - Range.LonMin, RasterWidth);
 
             return new RasterAdress(idxLat, idxLon);
         }
 
+        /// <summary>
+        /// Gives the number of latitude cells to search each way so that the distance is covered.
+        /// </summary>
+        public int GetLatIndexWidth(double distance)
+        {
+            return GetIndexWidth(distance, RasterHeight);
+        }
+
+        /// <summary>
+        /// Gives the number of longitude cells to search each way so that the distance is covered.
+        /// </summary>
+        public int GetLonIndexWidth(double distance)
+        {
+            return GetIndexWidth(distance, RasterWidth);
+        }
+
+        private static bool IsDivided(double cellSize)
+        {
+            return cellSize > 0;
+        }
+
+        /// <summary>
+        /// The index is the floor of the offset divided by the cell size: with LatMin 50 and
+        /// RasterHeight 0.5, a latitude of 51.3 inside the range gives floor(2.6) = 2. On an
+        /// undivided axis every offset belongs to cell 0.
+        /// </summary>
+        private static int GetIndex(double offset, double cellSize)
+        {
+            if (!IsDivided(cellSize))
+                return 0;
+
+            return (int)Math.Floor(offset / cellSize);
+        }
+
+        /// <summary>
+        /// The width is the distance in cells, rounded up: a distance of 0.6 with a cell size of 0.5
+        /// gives ceil(1.2) = 2. An undivided axis has no neighbouring cells, so its width is 0.
+        /// </summary>
+        private static int GetIndexWidth(double distance, double cellSize)
+        {
+            if (!IsDivided(cellSize))
+                return 0;
+
+            return (int)Math.Ceiling(distance / cellSize);
+        }
+
         public CoordinateRange GetRange(RasterAdress a)
         {
-            CoordinateRange range = new CoordinateRange();
-            range.LatMin = a.IdxLat * RasterHeight + Range.LatMin;
-            range.LatMax = range.LatMin + RasterHeight;
-            range.LonMin = a.IdxLon * RasterWidth + Range.LonMin;
-            range.LonMax = range.LonMin + RasterWidth;
-            return range;
+            return GetRange(a, 0, 0);
         }
 
         /// <summary>
         /// Covers the cells from IdxLat - searchRangeLat up to IdxLat, and the same for longitude.
         /// For IdxLat 5 and searchRangeLat 2, the latitude span runs from the start of cell 3 to
-        /// the end of cell 5.
+        /// the end of cell 5. An undivided axis is always covered over its whole extent.
         /// </summary>
         public CoordinateRange GetRange(RasterAdress a, int searchRangeLat, int searchRangeLon)
         {
             CoordinateRange range = new CoordinateRange();
-            range.LatMin = (a.IdxLat - searchRangeLat) * RasterHeight + Range.LatMin;
-            range.LatMax = range.LatMin + RasterHeight * (1 + searchRangeLat);
-            range.LonMin = (a.IdxLon - searchRangeLon) * RasterWidth + Range.LonMin;
-            range.LonMax = range.LonMin + RasterWidth * (1 + searchRangeLon);
+
+            if (IsDivided(RasterHeight))
+            {
+                range.LatMin = (a.IdxLat - searchRangeLat) * RasterHeight + Range.LatMin;
+                range.LatMax = range.LatMin + RasterHeight * (1 + searchRangeLat);
+            }
+            else
+            {
+                range.LatMin = Range.LatMin;
+                range.LatMax = Range.LatMin + Range.ExtentLat;
+            }
+
+            if (IsDivided(RasterWidth))
+            {
+                range.LonMin = (a.IdxLon - searchRangeLon) * RasterWidth + Range.LonMin;
+                range.LonMax = range.LonMin + RasterWidth * (1 + searchRangeLon);
+            }
+            else
+            {
+                range.LonMin = Range.LonMin;
+                range.LonMax = Range.LonMin + Range.ExtentLon;
+            }
+
             return range;
         }
     }
@@ -169,7 +229,7 @@
         {
             get
             {
-                return (int)Math.Ceiling(MaxLonSearchDistance / Rasterizer.RasterWidth);
+                return Rasterizer.GetLonIndexWidth(MaxLonSearchDistance);
             }
         }
 
@@ -177,7 +237,7 @@
         {
             get
             {
-                return (int)Math.Ceiling(MaxLatSearchDistance / Rasterizer.RasterHeight);
+                return Rasterizer.GetLatIndexWidth(MaxLatSearchDistance);
             }
         }
 
@@ -260,11 +320,13 @@
         }
 
         /// <summary>
-        /// The sequence is lazy. Each step widens the block by one cell in every direction around
-        /// the cell of c and queries again from scratch, so points from earlier blocks appear
-        /// again. With the default 1.2-cell reach (a max width of 2), the first result covers 3 x 3
-        /// cells with IsMaximum false, and the second covers 5 x 5 with IsMaximum true, after which
-        /// the sequence ends. Callers may stop early once a set is enough.
+        /// The sequence is lazy. Each step widens the block around the cell of c by one cell each
+        /// way and queries again from scratch, so points from earlier blocks appear again. An axis
+        /// that has reached its own search distance keeps its width while the other one still
+        /// grows: max widths of 1 for latitude and 4 for longitude end with 3 rows x 9 columns.
+        /// With the default 1.2-cell reach (a max width of 2 on both axes), the first result covers
+        /// 3 x 3 cells with IsMaximum false, and the second covers 5 x 5 with IsMaximum true, after
+        /// which the sequence ends. Callers may stop early once a set is enough.
         /// </summary>
         public IEnumerable<RisingPointSetResult> GetRisingPointSets(Coordinate c)
         {
@@ -275,15 +337,19 @@
             {
                 bool letzterVersuch = (searchRangeLat >= MaxLatSearchIndexWidth) && (searchRangeLon >= MaxLonSearchIndexWidth);
 
-                var range = SearchAdressRange.GetForMidpoint(adr.IdxLat, adr.IdxLon, searchRangeLon, searchRangeLat);
+                var range = SearchAdressRange.GetForMidpoint(adr.IdxLat, adr.IdxLon, searchRangeLat, searchRangeLon);
 
                 RisingPointSetResult res = new RisingPointSetResult(GetEntriesAt(range).ToArray(), letzterVersuch);
                 yield return res;
                 if (letzterVersuch)
                     break;
 
-                searchRangeLat++;
-                searchRangeLon++;
+                // Each axis grows only up to its own width, so the longer search distance does not
+                // pull in points from beyond the shorter one.
+                if (searchRangeLat < MaxLatSearchIndexWidth)
+                    searchRangeLat++;
+                if (searchRangeLon < MaxLonSearchIndexWidth)
+                    searchRangeLon++;
             }
         }
 
